The syllable counter treats punctuation stuck to a word as part of its ending. A list word such as "love," or "fire." misses the silent-e rule and counts one syllable too many. Stanzas built from such words can then stop short of the intended 18 to 24 real syllables. Punctuation around a word should not change its count, and plain words must keep their current counts.

SyllableCounter lowercases the word and calls Trim, which removes only whitespace. It then counts runs of vowels, with y included. Last, it takes one syllable off when the word ends in "e", "es" or "ed", unless it ends in "le" or has only one syllable. A comma, full stop, semicolon or closing bracket is not a vowel, so it only resets lastWasVowel. A trailing mark therefore never changes the vowel-run count. What it does break is the ending test. EndsWith("e") looks at the punctuation character, not the last letter, so the silent-e decrement never fires for "love," or "tables;". Poem word lists are likely to hold words with attached punctuation, and each stanza method adds SyllableCounter of every chosen word to its running total. So each such word that the silent-e rule would otherwise reduce inflates the total by one. The loop then accepts a stanza as reaching 18 when the real count is lower.

The fix I want is to strip leading and trailing non-letter characters before any counting. I keep anything inside the word. Removing every non-letter would be the blunter choice, but it joins vowels across a hyphen. "fire-eyed" would become "fireeyed", where "eeye" is one vowel run, and the count would drop. An inner apostrophe or hyphen already splits vowel runs the way it does today, so leaving inner characters alone keeps those results as they are. I use char.IsLetter from System, which is already imported, in a small private static helper placed after the counter. Callers only ever use SyllableCounter itself, so a private helper changes nothing for them.

Some examples. "love," today gives o and e as two runs. The word ends in ",", so there is no decrement and the count is 2. After stripping, "love" ends in "e" and has a count above 1, so it gives 1. "fire." goes from 2 to 1 the same way. "little," is 2 either way: once stripped it ends in "le", so the exception holds. "the," is 1 either way, because the decrement needs a count above 1. Plain words reach the helper unchanged. So "boy" stays 1 and "tomato" stays 3, and the word-by-word rules the tests pin keep their values.

For edge cases, a token made only of punctuation, such as "—" or "...", comes out empty. The foreach then does nothing and EndsWith is false, so it returns 0, the same as today. A number like "24" also becomes empty and still returns 0, because it has no vowels. A null word would still throw at ToLower, as it does now. The job test sums SyllableCounter over the chosen words and checks the range 18 to 24. Because the stanza loops and that check both use the same counter, they stay consistent.

The comment above the counter has to mention the new behaviour so it stays true. A test should add cases with trailing and leading punctuation, such as "love," giving 1, "(dawn" giving 1 and "little," giving 2. It should also include a punctuation-only entry giving 0.

@@ -227,7 +227,9 @@
     {
         // Same rules as poemengine.SyllableCount: vowel runs, y included, minus one for a silent
         // e. "boy" counts 1 and "tomato" counts 3.
-        word = word.ToLower().Trim();
+        // Punctuation around the word ("love," or "(dawn") is dropped first, so the silent-e
+        // rule below looks at the last letter rather than a comma or bracket. "love," counts 1.
+        word = TrimNonLetters(word.ToLower().Trim());
         bool lastWasVowel = false;
         char[] vowels = { 'a', 'e', 'i', 'o', 'u', 'y' };
         int syllableCount = 0;
@@ -258,5 +260,22 @@
         return syllableCount;
     }//Syllable Count method end
 
+    // Removes non-letter characters from both ends of the word, keeping inner ones such as
+    // apostrophes and hyphens. A word with no letters becomes empty.
+    private static string TrimNonLetters(string word)
+    {
+        int start = 0;
+        int end = word.Length;
+        while (start < end && !char.IsLetter(word[start]))
+        {
+            start++;
+        }
+        while (end > start && !char.IsLetter(word[end - 1]))
+        {
+            end--;
+        }
+        return word.Substring(start, end - start);
+    }
+
 
 }
